When a pool runs out of free clones, it always builds exactly 10 more. That number is fixed, so a large burst pays for several small refills in a row, while a pool of heavy prefabs builds far more than it needs. Let whoever owns a pool choose how many clones each refill builds, with at least one required. Pools that choose nothing must keep building 10, with the same warning.

When Get finds the list empty, it logs a warning that ends in "Will create 10 more!" and then runs a loop bounded by the literal 10. The number stands in the message and again in the loop, and nothing on Pool_ lets an owner influence it. The initial size is the caller's choice, yet the refill is the same for a pool of 5 as for one of 20, and both sizes are in use for coins in the scenes.

Take a pool of 5 from which 40 objects are taken without any coming back. At present the 6th, 16th, 26th and 36th calls each log the warning and build 10, leaving 45 clones in all. With a growth size of 35, only the 6th call refills, its warning says "Will create 35 more!", and the total is exactly 40. In the other direction, a pool of 20 with a growth size of 3 builds 3 clones on the 21st call instead of 10, and the next refill comes on the 24th call rather than the 31st.

I put the setting on Pool_ as a GrowthSize property that starts at 10. A field on PoolInfo_ is the obvious alternative, but that struct is probably filled in through the inspector in places, so existing saved values would read as 0 and need a special meaning. Extra constructor parameters would have to be repeated for each way of building a pool. A property works however the pool was built: CoinsExplosion creates its pool from a PoolInfo_ and PoolMono from a count and prefabs, and both keep compiling and keep refilling by 10. It can also be changed later, and the next refill picks it up.

Zero or a negative size can't be allowed, because the loop would build nothing and Get would have no clone to return. I reject it in the setter with a System.Exception, so the mistake surfaces where it is made and the previous value stays in place. There is a subtler limit too: every batch restarts at prefab index 0. With three prefabs and a size of 1, each refill would clone only the first prefab. Carrying the index over between batches would fix that, but it would also change which prefabs today's pools receive after their first refill, so I leave the order alone and state the consequence in the property's summary. The opening comment also says that 10 more are built, and it has to mention the setting.

A test should pin that an untouched pool still builds 10 and keeps its warning text. It should also check that a chosen size governs both the number built and the number in the message, that 1 is accepted, and that 0 and -1 throw while leaving the earlier size intact. A pool with a changed size should be emptied twice, to show that the setting holds for every refill and not just the first.

@@ -2,7 +2,7 @@
  * Object pool that builds all clones up front, disabled, from one or more prefabs. Get takes the
  * oldest free clone from the front of the list and activates it. Dump deactivates an object and
  * appends it to the back. When the list is empty, Get logs a warning listing the prefab names and
- * builds 10 more before returning one.
+ * builds GrowthSize more (10 unless changed) before returning one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,29 @@
     GameObject[] prefabs;
 
     List<GameObject> clones;
+
+    const int DefaultGrowthSize = 10;
+
+    int growthSize = DefaultGrowthSize;
+
+    /// <summary>
+    /// How many clones Get builds each time it finds the list empty. Must be at least 1, since Get
+    /// has to return one of them. Every batch starts again at the first prefab, so a size below the
+    /// number of prefabs leaves the later ones out.
+    /// </summary>
+    public int GrowthSize
+    {
+        get { return growthSize; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new System.Exception("GrowthSize must be at least 1.");
+            }
+
+            growthSize = value;
+        }
+    }
 
     public Pool_(PoolInfo_ info)
     {
@@ -119,13 +142,13 @@
                 else prefabsNames += ".";
 
             }
-            Debug.LogWarning("No remaining clone of any of these prefabs was found: " + prefabsNames + " Will create 10 more!");
+            Debug.LogWarning("No remaining clone of any of these prefabs was found: " + prefabsNames + " Will create " + growthSize + " more!");
 
             // The growth batch restarts at prefab index 0 and number 0, so its names repeat the
             // ones used at startup.
             int currentPrefabIndex = 0;
             //If we ever pass this point it means we need to make more in order to not to crash. But we will alert about this in the message.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < growthSize; i++)
             {
 
                 GameObject prefab = prefabs[currentPrefabIndex];
